Password inputs cannot be given a maximum length. The text box and textarea helpers both accept a maxlength and write the attribute only when it is positive, but every password helper ignores the idea. A form that limits a PIN or a password to a fixed number of characters has to fall back to passing the attribute by hand through the attributes object.

Password fields should accept a maxlength the same way text boxes do, with 0 still meaning no limit. Every existing password call must keep producing exactly the markup it produces today.

The password helpers end in a single full overload that takes the name, size, value and an attributes object. It builds the input from a template in which the size is unquoted and the extra attributes sit between the size and the value. The only extra attributes it ever writes are the ones that come from `HtmlExtensionUtility.ToAttributeList`. There is no `maxlength` parameter anywhere in the password group. The text box full overload, by contrast, appends `maxlength="n"` to `extraAttrs` whenever `maxlength > 0`, and the textarea full overload does the same. Password is the odd one out among the three element kinds this file produces, and it is the one where a length limit is arguably most useful.

Today a caller who wants a limit has two poor choices. They can pass `new { maxlength = 6 }` as the attributes object, which works but differs from the text box style. Or they can write `Password(helper, "pin", 20, "", 6)` by analogy with `TextBox`. That call compiles, because the 6 is boxed and bound to the `object htmlAttributes` parameter of the existing full overload. `ToAttributeList` then receives an `Int32`, which is not what anyone means and probably yields no useful attribute at all. The analogy with the neighbouring helpers leads people into a call that is silently wrong.

I want a real maxlength parameter for passwords that follows the rules the file already uses. It writes only for positive values, and it is appended to `extraAttrs` after any attributes from the object, exactly as `TextBox` does. Keeping the same concatenation means a password and a text box with the same attributes and maxlength produce the same attribute text in the same order. That text probably relies on `ToAttributeList` ending its list with a space, which still has to be checked. But whatever holds for text boxes will then hold for passwords, and I do not want to fix spacing in one helper only.

The main design question is where the new argument goes. The password overloads put the size before the value, the reverse of the text box order, and the comment on the first password overload points this out. I considered mirroring `TextBox(htmlName, int size, int maxlength)` with a `Password(htmlName, int size, int maxlength)`, but that would break existing callers. `Password(helper, "pin", 20, 1234)` binds today to `(int size, object value)` with 1234 as the value. A new `(int size, int maxlength)` overload would be a better match for two ints and would quietly turn that value into a maxlength. A `(object value, int maxlength)` overload is worse still: `Password(helper, "p", 5, 10)` would then be ambiguous between it and `(int size, object value)` and would stop compiling.

So the maxlength goes after the value. The new shapes are `(int size, object value, int maxlength)` and a full `(int size, object value, int maxlength, object htmlAttributes)`. Neither collides with an existing signature. The only existing call they take over is `(int size, object value, <int>)` with four arguments after the helper, which today is the misuse where an int lands in `htmlAttributes`. The existing call `Password(helper, htmlName, size, value, null)` cannot pick the three-argument maxlength overload, because null does not convert to `int`, so the short overloads keep resolving as before.

The existing full overload `(int size, object value, object htmlAttributes)` is public and may be called from views, so it stays with the same signature. It becomes a delegate that forwards with a maxlength of 0. The new six-parameter overload becomes the one that actually builds the markup, which keeps the file's pattern of short overloads feeding a single full overload per element. The header comment says there is one full overload per element, and that stays true.

With a maxlength of 0 the `if (maxlength > 0)` guard adds nothing, so `extraAttrs` is exactly what it was before. Every existing password call, including the ones that reach the old full overload directly, keeps producing the same string. Negative values behave like 0, matching the text box and textarea guards. The value is still encoded with `HttpUtility.HtmlAttributeEncode`, the size is still written unquoted, and the template does not change.

As an example, take `Password(helper, "pin", 20, "", 6)`. Under the present lines the 6 becomes the attributes object, so the result is whatever `ToAttributeList` makes of a boxed integer, placed between `size=20` and `value=""`. Under the new lines it resolves to the new maxlength overload and produces `<input type=password id="pin" name="pin" size=20 maxlength="6" value=""/>`. A second example is `Password(helper, "pw")`. Today it returns `<input type=password id="pw" name="pw" size=20  value=""/>`, with two spaces where the empty extra attributes go. Afterwards it passes through the old full overload into the new one with maxlength 0 and returns the same string character for character.

The comments need to follow the change. The file header says a maxlength of 0 leaves the attribute out, and it should now also say that password inputs take a maxlength. The comment on the first password overload explains the size-before-value order, and it should add that a maxlength, when given, follows the value. I also want the full overload's own comment to mention that the attribute is written only when positive. A short doc comment on the three-argument maxlength overload helps too, since its argument order differs from the text box overload a reader would compare it with.

I am deliberately leaving out a combined `(int size, int maxlength)` shortcut and any overload without a size, for the ambiguity reasons above. A caller who wants an empty password field with a limit writes `Password(helper, "pin", 20, "", 6)`, which is only a little longer and cannot be misread. The text box and textarea helpers are untouched, and so is `Hidden`, which never deals with a length.

Tests should pin down four things. First, `Password(helper, "pin", 20, "", 6)` yields the markup above, with `maxlength="6"` between the size and the value. Second, maxlength values of 0 and of -1 produce output identical to the call without a maxlength. Third, every pre-existing password overload returns exactly the strings it returns today. Fourth, a call that supplies both an attributes object and a maxlength places the object's attributes before `maxlength`, matching what `TextBox` produces for the same inputs. A compile-level check that `Password(helper, "p", 5, 10)` still binds to the size-and-value overload, with 10 written as the value, guards against an accidental ambiguity later.

@@ -2,7 +2,8 @@
  * HtmlHelper extension methods that return raw HTML strings for textarea, text, hidden and
  * password inputs. The short overloads fill in defaults and delegate to one full overload per
  * element. The defaults are 12 rows by 58 columns for a textarea and size 20 for text and password
- * inputs, and a maxlength of 0 means the attribute is left out. Extra attributes come from an
+ * inputs, and a maxlength of 0 means the attribute is left out. Text, textarea and password inputs
+ * all accept a maxlength. Extra attributes come from an
  * object through HtmlExtensionUtility.ToAttributeList. Values are encoded before they are placed
  * in the markup.
  */
@@ -154,7 +155,7 @@
         {
 
 			// In these overloads the size comes before the value, the reverse of the TextBox
-			// order.
+			// order. When a maxlength is given it follows the value.
 			return Password(helper,htmlName,20, value, null);
         }
 
@@ -164,6 +165,17 @@
 			return Password(helper, htmlName, size, value, null);
         }
 
+		/// <summary>
+		/// Writes a password input whose maxlength attribute limits how many characters the
+		/// browser accepts. The maxlength follows the value, unlike the TextBox overloads where
+		/// it follows the size. 0 or a negative number leaves the attribute out.
+		/// </summary>
+		public static string Password(this HtmlHelper helper, string htmlName, int size, object value, int maxlength)
+        {
+
+			return Password(helper, htmlName, size, value, maxlength, null);
+        }
+
 
 		public static string Password(this HtmlHelper helper, string htmlName)
         {
@@ -180,13 +192,24 @@
 		public static string Password(this HtmlHelper helper, string htmlName, int size, object value, object htmlAttributes)
         {
 
+			return Password(helper, htmlName, size, value, 0, htmlAttributes);
+        }
+
+		public static string Password(this HtmlHelper helper, string htmlName, int size, object value, int maxlength, object htmlAttributes)
+        {
+
 			// The size is written without quotes. Any value passed is sent back to the browser in
-			// the page source, encoded the same way as a text box value.
+			// the page source, encoded the same way as a text box value. The maxlength attribute
+			// is written only for positive values, after any attributes from htmlAttributes.
 			string input = "<input type=password id=\"{0}\" name=\"{0}\" size={1} {2} value=\"{3}\"/>";
 			string extraAttrs = String.Empty;
 
 			if (htmlAttributes != null)
 				extraAttrs = HtmlExtensionUtility.ToAttributeList(htmlAttributes);
+
+			if(maxlength > 0) {
+				extraAttrs += "maxlength=\"" + maxlength.ToString() + "\"";
+			}
 	
 
 			return String.Format(input, htmlName, size.ToString(), extraAttrs, HttpUtility.HtmlAttributeEncode(value.ToString()));
